The upload tests claim that chunk offsets and order are enforced, but they check only one bad case: a chunk that overlaps the previous one at a single offset. Nothing checks that a chunk leaving a gap is refused, or one that restarts at offset 0. Nothing checks that a chunk is refused when no upload was started for that file and version, or when it names a version other than the one started. A service that accepted any of these would still pass. The upload-order tests should cover these cases so that such a slip is caught.

ChunkAtWrongOffsetIsRefused starts an upload and writes three bytes at offset 0, so the next expected offset is 3. It then writes at offset 2 and expects an AosDatabaseProblemException carrying the ProblemWritingFileChunk resource text. That pins down only one side of the offset check. An implementation that refused overlaps but let gaps through, for example one that only compared offset < expected, would pass. So would one that allowed rewinding to 0.

The test file's own header says an upload is WriteFileChunkStart, then chunks at consecutive offsets, and that offsets and order are enforced. "Consecutive" means exactly equal to the running length, so offsets below it and offsets above it should both fail. The most direct way to say that is to turn the existing fact into an xunit Theory over several offsets: 0 (rewind), 2 (the current overlap case, kept as is), 4 (a one-byte gap) and 1000 (a far gap). The body stays the same except that the bad offset comes from the parameter. The message assertion stays, so no check is loosened. It probably holds for gaps too, because a single "next expected offset" comparison is the natural place for both refusals. I type the parameter as int. Existing calls pass int literals and data.Length for the offset, so an int works whether WriteFileChunk takes int or long.

I prefer the Theory to four copied facts because the setup is identical and only the offset varies. I also prefer it to a loop inside one fact, because a Theory reports each offset separately and shows which one slipped through.

Order is broader than offsets, though. A chunk is only meaningful inside a started upload for that exact file and version. CancelledUploadCanNoLongerBeCompleted already shows that once an upload is cancelled, a chunk for it throws AosDatabaseProblemException. The untested sibling is a chunk for a file and version that were never started. A new fact writes three bytes at offset 0 with two fresh Guids and expects that exception type. I do not assert the message here. The cancelled case does not assert one either, and the service may well report "no such upload" with different text from the offset mismatch.

The other gap is the version id. WriteFileChunk takes both fileId and versionId, and an implementation that keyed uploads by file alone would accept a chunk under any version id. A second new fact starts an upload for one version, then writes at offset 0 for the same file under a new Guid and expects the exception. It then writes the same chunk under the started version id to show that upload was not disturbed, and finally calls WriteFileChunkCancel so the test leaves nothing pending. That last positive write matters. Without it, a service that refused every chunk would pass the test.

For a concrete picture: with "abc" written at 0, the expected offset is 3. Today only the call at 2 is checked, and it throws with ProblemWritingFileChunk. Under the Theory, calls at 0, 2, 4 and 1000 must each throw with that text, while 3 is the one accepted offset, which the Upload helper already exercises in other tests. For the version case, a start for (F, V1) followed by a chunk for (F, V2) at 0 must throw, and a chunk for (F, V1) at 0 must succeed.

Edge cases: offset 0 is interesting because it equals the first valid offset of any upload. It is refused here only because three bytes are already written, which shows the service tracks state per upload rather than checking against a constant. The far gap, 1000, guards against a tolerance window. I keep the bad chunk as "def", three bytes, as before, so the only variable is the offset.

Since the tests now describe rules the header only hints at, I extend the header comment with one sentence. It says a chunk is accepted only for a started, uncancelled upload of that file and version, and only at the offset where the previous chunk ended. I also rewrite the comment inside the offset test to name the rewind and gap cases alongside the overlap.

@@ -1,7 +1,9 @@
 /*
  * Tests file upload, read-back and folder creation through ArchService and the TestArchive
  * helpers. An upload runs WriteFileChunkStart, then WriteFileChunk at consecutive offsets, then
- * either WriteFileChunkCompleteAdd or WriteFileChunkCancel. The tests check that offsets and order
+ * either WriteFileChunkCompleteAdd or WriteFileChunkCancel. A chunk is accepted only for a started,
+ * not cancelled upload of that file and version, and only at the offset where the previous chunk
+ * ended. The tests check that offsets and order
  * are enforced, that completion checks the checksum and the name, and that reads return the latest
  * version or a chosen one.
  */
@@ -99,18 +101,33 @@
             Assert.True(exists);
         }
 
-        [Fact]
-        public void ChunkAtWrongOffsetIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(1000)]
+        public void ChunkAtWrongOffsetIsRefused(int offset)
         {
             Guid fileId = Guid.NewGuid(), versionId = Guid.NewGuid();
             bool exists;
             _service.WriteFileChunkStart(fileId, versionId, TestArchive.Root, TestArchive.Unique("f"), true, out exists);
-            // Three bytes at offset 0 make the next expected offset 3; a chunk at 2 overlaps and
-            // is refused with the ProblemWritingFileChunk text.
+            // Three bytes at offset 0 make the next expected offset 3; a chunk that goes back to
+            // 0, overlaps at 2, or leaves a gap at 4 or beyond is refused with the
+            // ProblemWritingFileChunk text.
             _service.WriteFileChunk(fileId, versionId, 0, TestArchive.Content("abc"));
             AosDatabaseProblemException error = Assert.Throws<AosDatabaseProblemException>(() =>
-                _service.WriteFileChunk(fileId, versionId, 2, TestArchive.Content("def")));
+                _service.WriteFileChunk(fileId, versionId, offset, TestArchive.Content("def")));
             Assert.Equal(TestArchive.Resource("ProblemWritingFileChunk"), error.Message);
+        }
+
+        [Fact]
+        public void ChunkWithoutStartIsRefused()
+        {
+            // No upload was started for this file and version, so even a first chunk at offset 0
+            // is refused.
+            Guid fileId = Guid.NewGuid(), versionId = Guid.NewGuid();
+            Assert.Throws<AosDatabaseProblemException>(() =>
+                _service.WriteFileChunk(fileId, versionId, 0, TestArchive.Content("abc")));
         }
 
         [Fact]
@@ -140,5 +157,19 @@
                 _service.WriteFileChunkCompleteAdd("", fileId.ToString(), versionId.ToString(), TestArchive.Root, name, null,
                     data.Length, TestArchive.Sha1(data), TestArchive.User, null, out exists));
         }
+
+        [Fact]
+        public void ChunkForOtherVersionIsRefused()
+        {
+            Guid fileId = Guid.NewGuid(), versionId = Guid.NewGuid();
+            bool exists;
+            _service.WriteFileChunkStart(fileId, versionId, TestArchive.Root, TestArchive.Unique("f"), true, out exists);
+            // The upload is started for versionId only; a chunk for the same file under another
+            // version id is refused, while the started version still takes its first chunk.
+            Assert.Throws<AosDatabaseProblemException>(() =>
+                _service.WriteFileChunk(fileId, Guid.NewGuid(), 0, TestArchive.Content("abc")));
+            _service.WriteFileChunk(fileId, versionId, 0, TestArchive.Content("abc"));
+            _service.WriteFileChunkCancel(fileId, versionId.ToString());
+        }
     }
 }
